The toolbox items for the CNC path editor each spell out the bitmap file and index by hand, five times over, each time with the same warning that the value must match ToolBoxItemIdentifiers.cs. If that value ever changes, it is easy to miss one item, and the mismatch would not show up at compile time. The four drawing tools also repeat the same suffix and bitmap handling. We want the file and index stated once, and the drawing tools to contain only what differs between them. Every tool must still be constructed as today and return exactly the same bitmap string.

The file and index part of the bitmap string, cncAdd.dll:-1, stands in five Bitmap getters: once in the pointer item as a plain literal, and once in each of the line, circle C, circle CC and spline items as the start of a String.Format pattern. Above each of them is the same two-line comment, which gives the layout of the string and warns that file and index must be the same string as in ToolBoxItemIdentifiers.cs.

That warning is the real reason to act. A value that has to agree with another file should have one home here, so that whoever changes it has one line to change. With five copies, someone can update four and overlook the fifth, and the compiler has no opinion about it. The tool with the stale copy would then carry an identifier that no longer agrees with the other file, which probably only comes to light when a toolbox is saved, loaded or drawn.

The second thing I notice is that the four drawing items are almost the same class. Each has a private m_suffix field, a constructor that only stores the suffix, and a Bitmap getter that differs in a single number. The hotspot X values are 0, 10, 20 and 30, and the Y value is 10 in all four. Those numbers are the only interesting part of each getter, and they sit at the end of a line that is otherwise identical everywhere.

So I want two pieces. One small internal static class, CNCToolBoxBitmap, owns the file and index as a constant and builds the full string from an X and a Y. One abstract class, CNCPathToolBoxItem, keeps the suffix and the two hotspot numbers and provides Bitmap for the drawing tools. Each drawing tool then passes its numbers to the base constructor, and the pointer item asks the static class for its string directly.

I keep the string building out of the abstract class because the pointer needs it too, and the pointer is not a path tool. It has no suffix and no constructor argument, and its hotspot is 0 and 0. Deriving it from the shared class would mean inventing a suffix for it, and calling a static member of a class it has nothing to do with would read oddly. A separate helper of a dozen lines is the honest split.

A single class with a kind argument in place of the four would be shorter still, but it is not open to me. PathPaintPanel creates these items by their own class names, with _I and _A as arguments, and holds them in public static fields of type IToolBoxItem. Those constructors have to keep their names and their single string parameter. Code elsewhere may also test for the concrete types, so the four sealed classes stay as distinct types.

For the interface, I let each drawing tool go on declaring IToolBoxItem itself, next to the new base class. C# accepts an inherited public property as the implementation of an interface member, so Bitmap from the base satisfies the contract while Name stays where it is. Had the base class implemented the interface, it would need an abstract Name and each tool an override, which touches more code and gains nothing, since the display text is what really belongs to each tool.

The Name getters remain in the derived classes and probably pick their text from the suffix. For that reason m_suffix keeps its name and becomes protected in the base class, so that those getters go on working unchanged. I mark it readonly, because the only assignment is in the constructor. The two hotspot fields are private, as nothing outside Bitmap has any use for them.

It would be tempting to pass the display texts into the base constructor as well. I decide against that. The items are created in static fields, so the texts would be fetched once at that moment, whereas a getter fetches them when it is asked. If Strings depends on the current language, and it probably does, that shift could freeze the wrong text. Leaving Name alone avoids the question altogether.

Taking the line tool with _I as an example, the present getter formats the pattern with 0 and 10 and returns cncAdd.dll:-1:0:10. In the new form the constructor hands 0 and 10 to the base, and the getter passes them to the helper, which joins the constant, the X and the Y with colons. The result is again cncAdd.dll:-1:0:10. The spline tool with _A gives cncAdd.dll:-1:30:10 both before and after, and the suffix plays no part in the bitmap in either form.

The pointer is the one item whose code path changes in kind, from a literal to a formatted string. It returns cncAdd.dll:-1:0:0 today, and the helper called with 0 and 0 produces the same characters. Each read now builds a fresh string instead of handing out the literal, which matters only to someone comparing references, and the four drawing tools already behave that way. The cost of one short format call in a toolbox is not worth a cached field.

Odd suffixes need no new handling. The constructors store whatever they receive, null included, without complaint, and the base constructor does exactly the same. I am not adding a check there, because rejecting a value that is accepted today would be a change of behaviour that nobody has asked for. Both comments move to the helper: the warning goes above the constant it is about, and the layout note goes above the method that produces that layout.

The new base class has to be public, since a public class cannot derive from a less accessible one. That adds one visible type to the namespace, but its constructor is protected and it is abstract, so it cannot be created on its own. The helper can stay internal. I still have to check that neither new name is already taken in the PELTELOR.ElreVia.CNCEditor namespace, and that nothing looks up the private m_suffix field through reflection, which would be surprising.

A test should pin the exact Bitmap string of all five items, read through IToolBoxItem and not through the concrete class, because that also proves the inherited property fulfils the interface. The expected endings are 0:0 for the pointer and 0:10, 10:10, 20:10 and 30:10 for line, circle C, circle CC and spline. It should create each drawing tool with both _I and _A, check that the bitmap is the same for the two, and check that the two names still come from the matching Strings entries.

@@ -5,15 +5,25 @@
 	using PELTELOR.ElreVia.ToolBox;
 	using PELTELOR.ElreVia.CNCFBInstance;
 
+	internal static class CNCToolBoxBitmap
+	{
+		// file and index must be the SAME string as in ContainerApplication/Serializer/ToolBoxItemIdentifiers.cs
+		private const string FILE_AND_INDEX = "cncAdd.dll:-1";
+
+		// "fileName:index:hotspotX:hotspotY"
+		public static string Create(int hotspotX, int hotspotY)
+		{
+			return String.Format("{0}:{1}:{2}", FILE_AND_INDEX, hotspotX, hotspotY);
+		}
+	}
+
 	public sealed class CNCPointerToolBoxItem : IToolBoxItem
 	{
 		public string Bitmap
 		{
 			get
 			{
-				// "fileName:index:hotspotX:hotspotY"
-				// file and index must be the SAME string as in ContainerApplication/Serializer/ToolBoxItemIdentifiers.cs
-				return "cncAdd.dll:-1:0:0";
+				return CNCToolBoxBitmap.Create(0, 0);
 			}
 		}
 		public string Name
@@ -25,22 +35,33 @@
 		}
 	}
 
-	public sealed class CNCLineToolBoxItem : IToolBoxItem
+	public abstract class CNCPathToolBoxItem
 	{
-		private string m_suffix;
+		protected readonly string m_suffix;
+		private readonly int m_hotspotX;
+		private readonly int m_hotspotY;
 
-		public CNCLineToolBoxItem(string suffix)
+		protected CNCPathToolBoxItem(string suffix, int hotspotX, int hotspotY)
 		{
 			m_suffix = suffix;
+			m_hotspotX = hotspotX;
+			m_hotspotY = hotspotY;
 		}
+
 		public string Bitmap
 		{
 			get
 			{
-				// "fileName:index:hotspotX:hotspotY"
-				// file and index must be the SAME string as in ContainerApplication/Serializer/ToolBoxItemIdentifiers.cs
-				return String.Format("cncAdd.dll:-1:{0}:{1}", 0, 10);
+				return CNCToolBoxBitmap.Create(m_hotspotX, m_hotspotY);
 			}
+		}
+	}
+
+	public sealed class CNCLineToolBoxItem : CNCPathToolBoxItem, IToolBoxItem
+	{
+		public CNCLineToolBoxItem(string suffix)
+			: base(suffix, 0, 10)
+		{
 		}
 
 		public string Name
@@ -54,22 +75,11 @@
 		}
 	}
 
-	public sealed class CNCCircleCToolBoxItem : IToolBoxItem
+	public sealed class CNCCircleCToolBoxItem : CNCPathToolBoxItem, IToolBoxItem
 	{
-		private string m_suffix;
-
 		public CNCCircleCToolBoxItem(string suffix)
+			: base(suffix, 10, 10)
 		{
-			m_suffix = suffix;
-		}
-		public string Bitmap
-		{
-			get
-			{
-				// "fileName:index:hotspotX:hotspotY"
-				// file and index must be the SAME string as in ContainerApplication/Serializer/ToolBoxItemIdentifiers.cs
-				return String.Format("cncAdd.dll:-1:{0}:{1}", 10, 10);
-			}
 		}
 
 		public string Name
@@ -83,22 +93,11 @@
 		}
 	}
 
-	public sealed class CNCCircleCCToolBoxItem : IToolBoxItem
+	public sealed class CNCCircleCCToolBoxItem : CNCPathToolBoxItem, IToolBoxItem
 	{
-		private string m_suffix;
-
 		public CNCCircleCCToolBoxItem(string suffix)
+			: base(suffix, 20, 10)
 		{
-			m_suffix = suffix;
-		}
-		public string Bitmap
-		{
-			get
-			{
-				// "fileName:index:hotspotX:hotspotY"
-				// file and index must be the SAME string as in ContainerApplication/Serializer/ToolBoxItemIdentifiers.cs
-				return String.Format("cncAdd.dll:-1:{0}:{1}", 20, 10);
-			}
 		}
 
 		public string Name
@@ -112,22 +111,11 @@
 		}
 	}
 
-	public sealed class CNCSplineToolBoxItem : IToolBoxItem
+	public sealed class CNCSplineToolBoxItem : CNCPathToolBoxItem, IToolBoxItem
 	{
-		private string m_suffix;
-
 		public CNCSplineToolBoxItem(string suffix)
+			: base(suffix, 30, 10)
 		{
-			m_suffix = suffix;
-		}
-		public string Bitmap
-		{
-			get
-			{
-				// "fileName:index:hotspotX:hotspotY"
-				// file and index must be the SAME string as in ContainerApplication/Serializer/ToolBoxItemIdentifiers.cs
-				return String.Format("cncAdd.dll:-1:{0}:{1}", 30, 10);
-			}
 		}
 
 		public string Name
